Ability icons and the spell slot icon on the hero panel are sized and placed by two separate copies of the same rules, including the zero-width check. These rules should exist once, so the rows cannot drift out of alignment. What the panel shows must not change.

Both AddSpellPanel and AddSpellSlots build a sprite called pic and then run the same steps: check that its width is above zero, scale it by whIcon over that width, anchor it at its top-left, position it at x, y and add it to the parent. Nothing in those steps depends on whether the row is an ability or the slot count. If someone adjusts the anchor or the scaling in one method only, the slot row stops matching the ability rows.

I want one private method that takes a ready sprite, the parent, the position and the size. Passing the sprite instead of a file name matters, because the two callers load differently: the ability image goes through UIHelper.CI, while the slot image passes "controls/stats-slots" straight to CCSprite. Taking a name would force me to unify the loading too, and that could change which image is picked up. The frame sprite pic2 is scaled by the same formula, but without the width check. Routing it through the shared method would quietly give it a condition it lacks today, so I leave it alone.

The arithmetic is unchanged. With whIcon at 45.5 and a sprite 91 wide, both present copies give a scale of 0.5 and place the sprite at x, y; the shared method gives the same. With a width of 0, both present copies add no icon, and the shared method adds none either. In the ability row the frame still follows, so the comment there stays true and remains beside the call.

Child order also has to hold: the ability icon must join the parent before pic2 so that the frame lies over it, which the call's position keeps. Tests already walk this panel's nodes to find its button, and they should get the same button because no node is added, dropped or reordered. A useful check would compare the scale, anchor and position of an ability icon and the slot icon for a hero whose panel has both.

@@ -196,12 +196,7 @@
 
 			// A zero-width texture would make the scale divide by zero, so the icon is then left
 			// out. The holder frame below is still drawn.
-			if (pic.ContentSize.Width > 0f) {
-				pic.Scale = whIcon / pic.ContentSize.Width;
-				pic.AnchorPoint = new CCPoint (0, 1f);
-				pic.Position = new CCPoint (x, y);
-				parent.AddChild (pic);
-			}
+			this.AddIcon (pic, parent, x, y, whIcon);
 
 			var pic2 = new CCSprite (UIHelper.CI ("controls/icon-holder"));
 			pic2.Scale = whIcon / pic2.ContentSize.Width;
@@ -246,17 +241,23 @@
 			}
 		}
 
-		private void AddSpellSlots(int countSpellSlots, CCNode parent, float x, float y, float whIcon, float xText, float wText)
-		{
-			//Pic
-			var pic = new CCSprite ("controls/stats-slots");
-
+		// Scales the icon to whIcon by its width. A zero-width texture adds nothing to the parent.
+		private void AddIcon(CCSprite pic, CCNode parent, float x, float y, float whIcon)
+		{
 			if (pic.ContentSize.Width > 0f) {
 				pic.Scale = whIcon / pic.ContentSize.Width;
 				pic.AnchorPoint = new CCPoint (0, 1f);
 				pic.Position = new CCPoint (x, y);
 				parent.AddChild (pic);
 			}
+		}
+
+		private void AddSpellSlots(int countSpellSlots, CCNode parent, float x, float y, float whIcon, float xText, float wText)
+		{
+			//Pic
+			var pic = new CCSprite ("controls/stats-slots");
+
+			this.AddIcon (pic, parent, x, y, whIcon);
 
 			//Texts
 			var countSlotsFormatted = UIHelper.FormatString (XRes.heroSelectionSlots, countSpellSlots);
